The group buttons in the room editor give almost nothing to go on when they misbehave. A button missing its image, button or text only fails with an anonymous null reference. Nothing tells when a button changes between a group label, "+" and hidden, or when a click acts on a label that no longer matches the room's groups. We want console messages that name the group button and cover broken setup, display changes, clicks and the regeneration that follows, without flooding the console. Selecting and adding groups must behave exactly as it does today.

The weak spot is the click. Whether a click adds a group depends only on the text "+" on the button, and the comment there says that text comes from Update. So the label can lag behind the room, and before the first refresh it is whatever the prefab holds. When the two disagree, the click carries on silently, and the only evidence is an odd group list afterwards.

Take a room with two groups and button 3 showing "+". The first click adds a third group. If a second click lands before the label is refreshed, the text is still "+", so a fourth group is added by a button that stands for group 3. At present both clicks leave no trace. With the new check, the first click compares 3 with 2 + 1, finds agreement and logs an ordinary line saying it adds a group. The second compares 3 with 3 + 1, finds a mismatch and logs a warning with the label and the group count.

The check has two halves because the label can be wrong in two ways. A "+" is right only when the id is exactly one above the group count, while any other label is right as long as the id does not exceed the count. Button 5 still reading "5" in a room with two groups gives 5 > 2 and a warning; button 0 never trips it. I could refuse the stale click instead, but that changes what a click does, and this work is about making the situation visible. The warning gives whoever decides on that later something solid to work from.

Reading the group count must not introduce a failure of its own. A click on an ordinary label does not touch the loaded room at the point where the label is tested, so I treat a missing room as having zero groups rather than dereferencing it. The "+" branch still uses the loaded room directly and fails as before if there is none.

In Start, group 0 sets the image colour before the text component is looked up. A message placed at the end would never appear for a group 0 button without an Image, because the null reference comes first. I therefore look up all three components, report any that are missing in one error with the object name and group id, and only then apply the highlight. The exception itself still occurs; it is simply preceded by a line that explains it.

Display changes need restraint, since Update runs repeatedly and logging each refresh would bury everything else. Remembering the last reported label is enough, because the label alone separates the three states: a group name, "+" and the empty text of a hidden button. The remembered value starts as null, so each button reports its first state once, hidden ones included, and then speaks only when the text differs.

After the 100 ms delay two things are worth knowing. The loaded room may have been replaced meanwhile, in which case Regenerate works on a different room from the one clicked, so I keep the room from the click and warn if it is no longer the same object. I also log how long the Regenerate call takes to return and how many subgroup settings objects are refreshed; a count of zero explains subgroup buttons that do not update. If Regenerate starts work that finishes later, the time covers only the call, which still has to be checked. The button could also be destroyed during the wait, so these later messages use the group id and not the object name, which would throw on a destroyed object.

A play mode test should pin the quick double click: one plain message, then one warning, with two groups added just as now. It should also cover a group 0 button without an Image expecting the error before the exception, several refreshes with an unchanged label producing a single message, and a room swapped during the delay producing the warning while Regenerate still runs.

@@ -19,15 +19,22 @@
     private Image _img;
     private TextMeshProUGUI _txt;
     private Button _btn;
+    // Label last reported to the console, so Update logs a change once and not on every refresh.
+    private string _loggedLabel;
 
     void Start()
     {
         _img = GetComponent<Image>();
         _btn = GetComponent<Button>();
+        _txt = GetComponentInChildren<TextMeshProUGUI>();
+        // Reported before the first use below, so the console names the button that is set up wrong.
+        if (!_img || !_btn || !_txt)
+            Debug.LogError(
+                $"[ModdingButtonGroupId] '{name}' (group {groupID}) lacks a component. Found: " +
+                $"Image {(bool)_img}, Button {(bool)_btn}, TextMeshProUGUI {(bool)_txt}", this);
         // Group 0 starts highlighted as the initial selection.
         if (groupID == 0)
             _img.color = Color.green;
-        _txt = GetComponentInChildren<TextMeshProUGUI>();
     }
     
     private void Update()
@@ -64,6 +71,13 @@
             _img.enabled = false;
             _txt.enabled = false;
         }
+
+        if (_txt.text != _loggedLabel)
+        {
+            _loggedLabel = _txt.text;
+            string state = _loggedLabel == "" ? "hidden" : $"shown as \"{_loggedLabel}\"";
+            Debug.Log($"[ModdingButtonGroupId] Button {groupID} is {state}, groups in room: {n - 1}", this);
+        }
     }
 
     public async void OnClick()
@@ -72,7 +86,19 @@
         ModdingHandlerRooms.INSTANCE.currentSubgroupIdIndex = -1;
         // Decision rests on the label written by Update, so before the first refresh it reads
         // whatever text the prefab holds.
-        if (_txt.text == "+")
+        bool addsGroup = _txt.text == "+";
+        var room = ModdingHandlerRooms.INSTANCE._loadedRoomFile;
+        int groupCount = room == null ? 0 : room.groups.Count;
+        // The label can lag behind the room, for example on a second quick click on "+".
+        if (addsGroup ? groupID != groupCount + 1 : groupID > groupCount)
+            Debug.LogWarning(
+                $"[ModdingButtonGroupId] Click on button {groupID} acts on outdated label " +
+                $"\"{_txt.text}\", groups in room: {groupCount}", this);
+        else
+            Debug.Log(
+                $"[ModdingButtonGroupId] Click on button {groupID} " +
+                $"{(addsGroup ? "adds and selects" : "selects")} its group, groups in room: {groupCount}", this);
+        if (addsGroup)
         {
             ModdingHandlerRooms.INSTANCE._loadedRoomFile.groups.Add(
                 new RoomCreator.RoomFile.Group(
@@ -87,8 +113,17 @@
         // Continues after a 100 ms delay; the click handler returns at the await and the rest runs
         // later.
         await Task.Delay(100);
+        if (ModdingHandlerRooms.INSTANCE._loadedRoomFile != room)
+            Debug.LogWarning(
+                $"[ModdingButtonGroupId] Loaded room changed after the click on button {groupID}", this);
+        float startTime = Time.realtimeSinceStartup;
         ModdingHandlerRooms.INSTANCE.Regenerate();
+        float regenerateMs = (Time.realtimeSinceStartup - startTime) * 1000f;
         
-        FindObjectsOfType<ModdingSubgroupSettings>().ToList().ForEach(x => x.RefreshSubgroupButtons());
+        var subgroupSettings = FindObjectsOfType<ModdingSubgroupSettings>().ToList();
+        subgroupSettings.ForEach(x => x.RefreshSubgroupButtons());
+        Debug.Log(
+            $"[ModdingButtonGroupId] Click on button {groupID} done, Regenerate call: {regenerateMs:F0} ms, " +
+            $"subgroup settings refreshed: {subgroupSettings.Count}", this);
     }
 }
